The sales invoice diagnostic prints one line per row it gets back, so a company returned twice is listed twice, and nothing says how many companies are affected. Anyone planning the clean-up has to weed out repeats and count by hand. The error text should list each company line once, in the same order, and close with the total. When no rows come back, the result should stay as it is.

The loop over allResults.Rows turns every row into a "code - name<br/>" line and appends it to textoEmpresasAfectadas without looking at what is already there. The comment inside it says so outright: a company returned twice is listed twice. Whether the query really returns repeats depends on its SQL, which I still have to check, but the loop makes no attempt to cope with them. Nor is there any count, so a long list has to be tallied by the reader.

Both needs belong together, because a total is only worth printing if it counts companies and not rows. Using allResults.Rows.Count would be the shortest route, but it would disagree with the list as soon as a company is repeated. So I collect the distinct lines in a List<string>, append a line to the text only the first time it turns up, and take the total from that list. First-appearance order is kept, and a linear Contains is fine for what is probably a modest number of companies.

What counts as the same company needs a decision. Comparing only CodigoEmpresa would drop the second of two companies that share a code but have different names, which could happen if the results span several databases. I compare the whole line instead, so only text the reader could not tell apart is collapsed. The price is that one code spelled with two names counts as two, and I prefer that to silently hiding an entry.

Take three rows: 1 Alfa, 1 Alfa, 2 Beta. Today the text is "1 - Alfa<br/>1 - Alfa<br/>2 - Beta<br/>". With the new code it is "1 - Alfa<br/>2 - Beta<br/><br/>Total: 2 empresas afectadas.<br/>". A single Alfa row gives "1 - Alfa<br/><br/>Total: 1 empresa afectada.<br/>", with the singular wording handled separately. The total goes at the foot, after a blank line, so the list still starts the text. It has to be built inside the block guarded by Rows.Count > 0: an unconditional total would make the text non-empty for a null or empty table, and an empty text is what leads to OK. Any row still gives Error at severity 160, as the header comment describes.

That header comment also says the rows are listed flat, which stops being accurate once repeats are collapsed, so it needs rewording too. The manager creates this test for both 4.9 and 4.10, and both get the new text without any change to their constructor calls. A test should pin down the repeated row, the single company with its singular wording, two names under one code staying separate, the order of the lines, and an empty table still producing no total.

@@ -2,8 +2,9 @@
  * Reports which companies have a customised sales invoice screen, producing one DiagnosticResult.
  * The constructor stores an ID, an SQL filter and a company list. GetName picks one of two titles
  * from the ID, and RunTest sends the filter and list to
- * ConsultasEmpresaS200.GetEmpresasTestSalesInvoice. Unlike the screen-grouped tests, the rows are
- * listed flat as company lines with no heading. No rows gives OK in green; any row gives Error in
+ * ConsultasEmpresaS200.GetEmpresasTestSalesInvoice. Unlike the screen-grouped tests, the companies
+ * are listed flat with no heading, each line once, and the list closes with the total of companies
+ * affected. No rows gives OK in green; any row gives Error in
  * red at severity 160.
  */
 using System.Collections.Generic;
@@ -86,13 +87,27 @@
             DataTable allResults = consultasEmpresaS200.GetEmpresasTestSalesInvoice(connectionData, _lisEmpresasFiltro, _filtroSql);
             if (allResults != null && allResults.Rows.Count > 0)
             {
+                // Each "code - name<br/>" line is kept once, in the order of its first row. The
+                // whole line is compared, so two companies that share a code but not a name both
+                // stay. A null or empty table leaves the text empty, which leads to OK.
+                List<string> lineasEmpresas = new List<string>();
                 foreach (DataRow dr in allResults.Rows)
                 {
-                    // Each row gives one "code - name<br/>" line, so a company returned twice is
-                    // listed twice. A null or empty table leaves the text empty, which leads to
-                    // OK.
-                    textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString()+ "<br/>";
+                    string lineaEmpresa = dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + "<br/>";
+                    if (!lineasEmpresas.Contains(lineaEmpresa))
+                    {
+                        lineasEmpresas.Add(lineaEmpresa);
+                        textoEmpresasAfectadas = textoEmpresasAfectadas + lineaEmpresa;
+                    }
                 }
+
+                // The total counts the lines listed, not the rows, and follows a blank line.
+                string textoTotal = "Total: " + lineasEmpresas.Count.ToString() + " empresas afectadas.";
+                if (lineasEmpresas.Count == 1)
+                {
+                    textoTotal = "Total: 1 empresa afectada.";
+                }
+                textoEmpresasAfectadas = textoEmpresasAfectadas + "<br/>" + textoTotal + "<br/>";
             }
 
             IndividualTestResult ResultadoActual = new IndividualTestResult();
